Users cannot switch off the refresh or save keyboard shortcut: both are always registered, whatever key the settings hold. Let a shortcut whose key is set to None stay unregistered, each independently, including when settings change at run time, so unwanted key combinations can be freed.

InitializeShortcuts drops the earlier bindings, then builds an AsyncCommandShortcutBinding for refresh and one for save and passes both to RegisterShortcut unconditionally. Nothing looks at the key first. Someone who does not want a save shortcut can therefore only move it to another combination, and a setting of Key.None still produces a binding that goes to the shortcut service. What the service does with such a binding has to be checked, but it is probably never useful.

Key.None already means "no key" in System.Windows.Input, so I take it as the off value. A separate on/off setting for each shortcut would need new members on ConnectorAppSettings and could contradict the stored key. I decide on the key alone: modifiers left behind with Key.None do not form a shortcut. Anyone who has Key.None stored today stops getting a registration, which is the intended difference.

The fields need care, because they decide what the next call unregisters. If I merely skipped the save part when its key is None, saveBinding would keep the old object and the following call would unregister it a second time. Assigning null when the shortcut is off avoids that, since the existing null check then passes over it. It also makes switching back on work without extra state: the next call finds null, removes nothing and registers the new binding.

With refresh on Key.R plus Control and save on Key.None, the present lines call RegisterShortcut twice, the second time with a Key.None binding. The new lines call it once, for refresh, and leave saveBinding null. With save on Key.S plus Control, both are registered as before. A test with a fake shortcut service should pin down that Key.None registers nothing for that shortcut only, that going from Key.S to Key.None and through one more update unregisters the old binding exactly once, and that returning to Key.S registers it again.

@@ -89,6 +89,8 @@
         /// Removes any earlier bindings and then registers new ones built from the settings. On the
         /// first call both fields are null, so nothing is removed. Without the removal, the key
         /// combinations from the old settings would stay active next to the new ones.
+        /// A shortcut whose key is Key.None is switched off: it is not registered, whatever its
+        /// modifier keys are, and the other shortcut is not affected.
         /// </summary>
         private void InitializeShortcuts(ConnectorAppSettings settings)
         {
@@ -101,17 +103,21 @@
             if (saveBinding != null)
                 shortcutService.UnregisterShortcut(saveBinding);
 
-            refreshBinding = new AsyncCommandShortcutBinding(
+            // A switched-off shortcut resets its field to null, so the next call does not
+            // unregister the old binding a second time.
+            refreshBinding = settings.RefreshDataShortcut.Key == Key.None ? null : new AsyncCommandShortcutBinding(
                 settings.RefreshDataShortcut.Key,
                 settings.RefreshDataShortcut.ModifierKeys,
                 syncController.RefreshCommand);
-            shortcutService.RegisterShortcut(refreshBinding);
+            if (refreshBinding != null)
+                shortcutService.RegisterShortcut(refreshBinding);
 
-            saveBinding = new AsyncCommandShortcutBinding(
+            saveBinding = settings.SaveDataShortcut.Key == Key.None ? null : new AsyncCommandShortcutBinding(
                 settings.SaveDataShortcut.Key,
                 settings.SaveDataShortcut.ModifierKeys,
                 syncController.SaveCommand);
-            shortcutService.RegisterShortcut(saveBinding);
+            if (saveBinding != null)
+                shortcutService.RegisterShortcut(saveBinding);
         }
 
         protected override IEnumerable<IComponent> CreateComponents()
